The sky stage's pause is split into pieces that nothing keeps in step. The pause flag and the enemy animations are switched separately, and nothing remembers whether the animations are currently frozen. An enemy placed while the stage is paused keeps animating. Clearing the stage while paused sends frozen enemies back to the shared enemy pool, where they can reappear still frozen. The manager should offer one way to pause and resume the whole sky stage, know when the enemy animations are held, and never hand a frozen enemy back to the pool.

SkyManager holds the state of the sky stage: the node tables by block index, the queues of placed roads and enemies, the idle road pool, and three simple values: SceneSwitchState, IsPause and Power. Pausing touches two of these things. IsPause is a plain auto-style property over a bool, and the animation side is a pair of methods, AllEnemyAnimationPause and AllEnemyAnimationResume. Each walks enemyQueue and calls PauseAnimation or ResumeAnimation on every enemy's EnemyAnimController. Nothing links the two. From what I know of the program, GameServer sets IsPause to true directly, and the sky thread and the movement scripts read the flag to decide whether to advance.

The first gap is that the manager has no memory of the animation state. After AllEnemyAnimationPause runs, nothing records that the enemies are frozen. Code that puts a new enemy on the stage cannot ask whether it should be frozen as well, so it plays while everything around it stands still.

The second gap is in clearAll. It dequeues every enemy and passes it to EnemyManager.getInstance().ToIdle, which probably returns it to a pool shared with the main stage. If the stage was paused, those enemies go into the pool with their animation controller still paused. Whoever takes one from the pool later probably only repositions and activates it, so it comes back frozen. The roads have no such problem, because clearAll only hides them and queues them into the idle pool under Constant.scene_sky, and they carry no animation state.

Here is a concrete case. Two enemies are in enemyQueue and AllEnemyAnimationPause runs, so both controllers are paused. clearAll then runs. Today both enemies reach ToIdle with paused controllers, and the pool holds two frozen enemies. With the fix, clearAll sees that the animations are held, calls ResumeAnimation on each enemy just before ToIdle, and the pool receives two enemies that animate normally. In a second case, with the stage paused, a third enemy is placed. Today it goes straight into EnemyQueue and animates. With the new placement method it is enqueued and paused immediately.

The fix starts with one new private bool, enemyAnimPaused. AllEnemyAnimationPause sets it to true and AllEnemyAnimationResume sets it to false, each after its loop. I keep it separate from isPause on purpose. Callers today set IsPause without touching the animations, and the two are still switched independently in places. If I derived the animation state from isPause, the flag would claim the enemies were frozen when only the flag had been set. A read-only EnemyAnimationPaused property exposes the tracked value so other code can check it without reaching into the queue.

I considered folding the animation calls into the IsPause setter so that every write would also pause or resume the enemies. That changes what an existing line like SkyManager.getInstance().IsPause = true does. Callers that already call the animation methods separately, or that set the flag during a scene switch without wanting the animations touched, would suddenly behave differently. So IsPause stays a plain flag, and its comment now says so explicitly. The combined behaviour goes into two new methods, Pause and Resume. Each sets isPause and then calls the matching animation method, which gives new code one call for the whole stage.

I also decided not to make AllEnemyAnimationPause return early when enemyAnimPaused is already true. Enemies can still reach the stage by enqueueing directly onto EnemyQueue, bypassing the new placement method. A second pause call is currently the only way such an enemy gets frozen, so an early return would quietly stop covering it. Calling PauseAnimation on an already paused controller is what happens today on a repeated call, so leaving the loop unconditional changes nothing there.

For placing enemies, the manager gains AddEnemy. It enqueues onto enemyQueue and, if enemyAnimPaused is true, pauses the new enemy's controller straight away. It checks the animation flag rather than isPause for the same reason as above: it should match what the enemies already on the stage are actually doing. The EnemyQueue property itself stays as it is. Direct enqueueing still compiles and behaves exactly as today; it just doesn't get the pause treatment. The sky thread is probably where enemies are placed, and it will need to switch to AddEnemy in its own change to get the benefit. That is outside this class.

In clearAll, the enemy loop now holds the dequeued enemy in a local. If enemyAnimPaused is true it calls ResumeAnimation before handing the enemy to ToIdle. Resuming before, not after, means the enemy is already in a normal state when the pool owns it, and nothing of ours touches it once it has been returned. I deliberately leave enemyAnimPaused unchanged after the queue empties. If the stage is still paused after a clear and new enemies are placed, they should be frozen like the state the stage is in, and the flag should only drop when AllEnemyAnimationResume or Resume runs. The road half of clearAll and its idle-pool handling stay as they are. The summary comment now mentions that paused enemies are thawed before being pooled.

There are some edge cases. Calling Resume without a prior pause sets isPause to false, runs ResumeAnimation on each enemy, and leaves enemyAnimPaused false. That matches what AllEnemyAnimationResume already does today on its own. Calling clearAll on an empty enemyQueue skips the loop entirely, whatever the flag says. The new comment inside the loop explains why the resume is there, since without it the call looks redundant right before the enemy is sent away. The class summary gains a mention of the tracked animation state so the list of what the manager holds stays accurate.

Nothing existing changes its signature or default. IsPause, SceneSwitchState, Power, the maps and the queues read and write exactly as before. Because enemyAnimPaused starts false, a fresh instance behaves like today until someone pauses the animations. The node maps that XMLConfigParseData fills and the tests inspect are not touched, so their counts and contents stay the same.

A test should pin down four things. First, after AllEnemyAnimationPause, EnemyAnimationPaused is true, and after AllEnemyAnimationResume it is false. Second, Pause sets both IsPause and the animation state, and Resume clears both. Third, an enemy passed to AddEnemy while paused receives one PauseAnimation call, and one added while running receives none. Fourth, clearAll after a pause calls ResumeAnimation on every enemy before it reaches ToIdle, and it leaves EnemyAnimationPaused true afterwards. A further case should confirm that setting IsPause directly still leaves the animation state false, since that separation is the behaviour I am deliberately preserving.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// State of the sky stage: the SKY tables by block index, the roads and enemies placed from
-    /// them, the idle sky roads, and the switch and pause flags.
+    /// them, the idle sky roads, the switch and pause flags, and whether the enemy animations
+    /// are currently held.
     /// </summary>
     class SkyManager
     {
@@ -28,6 +29,7 @@
         private Queue enemyQueue = new Queue();
         private bool sceneSwitchState;
         private bool isPause;
+        private bool enemyAnimPaused;
         private int power;
 
         public Hashtable EnemyNodeMap
@@ -69,10 +71,23 @@
             set { sceneSwitchState = value; }
         }
 
+        /// <summary>
+        /// Only the pause flag; setting it leaves the enemy animations as they are. Pause and
+        /// Resume switch the flag and the animations together.
+        /// </summary>
         public bool IsPause
         {
             get { return isPause; }
             set { isPause = value; }
+        }
+
+        /// <summary>
+        /// True between AllEnemyAnimationPause and AllEnemyAnimationResume. Kept apart from
+        /// IsPause because callers still set the flag and the animations on their own.
+        /// </summary>
+        public bool EnemyAnimationPaused
+        {
+            get { return enemyAnimPaused; }
         }
 
         public int Power
@@ -82,8 +97,40 @@
         }
 
         /// <summary>
+        /// Pauses the sky stage: sets IsPause and freezes the animations of the placed enemies.
+        /// </summary>
+        public void Pause()
+        {
+            isPause = true;
+            AllEnemyAnimationPause();
+        }
+
+        /// <summary>
+        /// Resumes the sky stage: clears IsPause and lets the placed enemies animate again.
+        /// </summary>
+        public void Resume()
+        {
+            isPause = false;
+            AllEnemyAnimationResume();
+        }
+
+        /// <summary>
+        /// Places an enemy on the sky stage. An enemy placed while the animations are held is
+        /// paused at once, so it does not play on while the rest of the stage stands still.
+        /// </summary>
+        public void AddEnemy(Enemy enemy)
+        {
+            enemyQueue.Enqueue(enemy);
+            if (enemyAnimPaused)
+            {
+                enemy.EnemyAnimController.PauseAnimation();
+            }
+        }
+
+        /// <summary>
         /// Hides the placed sky roads into the idle pool (key 3, as SkyThead uses) and the sky
-        /// enemies into the enemy pools.
+        /// enemies into the enemy pools. Enemies whose animations are held are resumed first, so
+        /// the pools never hand out a frozen enemy; the held state itself stays for later enemies.
         /// </summary>
         public void clearAll()
         {
@@ -101,24 +148,38 @@
             }
             while (enemyQueue.Count > 0)
             {
-                EnemyManager.getInstance().ToIdle((Enemy)enemyQueue.Dequeue());
+                Enemy enemy = (Enemy)enemyQueue.Dequeue();
+                if (enemyAnimPaused)
+                {
+                    // a pooled enemy must not come back frozen on the next stage
+                    enemy.EnemyAnimController.ResumeAnimation();
+                }
+                EnemyManager.getInstance().ToIdle(enemy);
             }
         }
 
+        /// <summary>
+        /// Freezes every placed enemy and remembers that the animations are held.
+        /// </summary>
         public void AllEnemyAnimationPause()
         {
             foreach (Enemy enemy in enemyQueue)
             {
                 enemy.EnemyAnimController.PauseAnimation();
             }
+            enemyAnimPaused = true;
         }
 
+        /// <summary>
+        /// Lets every placed enemy animate again and clears the held state.
+        /// </summary>
         public void AllEnemyAnimationResume()
         {
             foreach (Enemy enemy in enemyQueue)
             {
                 enemy.EnemyAnimController.ResumeAnimation();
             }
+            enemyAnimPaused = false;
         }
     }
 }
